When a notification is updated, its zone, role and district rows are reconciled with the requested ids by step-by-step list manipulation, written out three times. The rule that a repeated id produces only one new row holds only because the loop's filter happens to re-read the list while it grows, which is easy to break by accident. Make each of the three reconciliations state plainly which rows are kept and which are new. Results must stay the same: kept rows remain the same instances, come first and keep their order, and each missing id gets exactly one new row.

The update map has three reconciliations, for zones, roles and districts, and all have the same shape. Each copies the destination's current join rows into a list, calls RemoveAll with a negated Contains to drop rows that are no longer requested, then loops over the requested ids that have no row yet and appends one for each. The list that comes back is right, but I have to follow one variable through three states to see that.

The awkward part is the loop. Its source is a Where whose predicate runs Any against the very list the body appends to. Where is lazy, so the predicate sees each row as soon as it is added, and that is the only reason a repeated id yields a single row. The zone comment admits as much, while the role and district versions carry no such remark. If someone put a ToList after the Where, which looks harmless, a request with the same new id twice would produce two rows for it.

What the code means is two sets: current rows whose id is still requested, and requested ids that no kept row covers. I want to write exactly that. The kept rows become a positive Where over the destination collection, materialised with ToList. The new rows come from Except between the requested ids and the ids of the kept rows, projected into new join entities. The result is the two joined by Concat. Except yields distinct values by definition, so the handling of repeated ids becomes a documented property of the operator and no longer depends on when a filter is evaluated.

I take roles as an example, with existing rows for 1 and 2 and a request of 2, 3, 3. Today the list starts as 1, 2 and RemoveAll leaves 2. The loop skips 2, appends 3, and skips the second 3 because Any now finds it, giving 2, 3. With the new form the kept list is 2, Except yields 3 once, and the concatenation is 2, 3. The row for 2 is the same object in both cases, and the row for 3 carries the notification's NotificationId in both.

Order deserves a check too. With existing rows 5, 4 and a request of 4, 6, 5, the present code keeps 5, 4 and appends 6. The new form gives 5, 4, 6 as well, since Where preserves the order of the current rows and Except walks the requested ids in their own order. Starting from the requested ids and looking up a row for each would be shorter, but it would return 4, 6, 5, and it would collapse two current rows that share an id. Both forms here keep such rows, so I stay with the two-part version.

The final ToList matters. The mapping function returns a separate, fully built list today, and AutoMapper probably clears or refills the destination collection with what it receives. A lazy sequence would postpone creating the new rows until that point, so I keep handing back a finished list. The kept rows are materialised for a similar reason: they are read twice, once for their ids and once for the result, and should be the same snapshot both times.

I also consider one generic helper for all three. It would need a delegate to read the id and another to build the row, and each call would still have to spell out both. With the set-based form each case is down to three short statements, so the helper would save little and hide the entity types. Keeping them inline also leaves the three member maps readable side by side.

The zone comments have to follow the code, since they describe copying, dropping and a check that sees appended rows. Tests should pin, for each of the three collections, that a kept row is the same instance, that a row no longer requested is absent, that a repeated new id gives one row, and that an empty request gives an empty collection. An order check with kept rows before new ones is worth adding.

@@ -43,47 +43,38 @@
 				.ForMember(dest => dest.CreatedByUserAccountId, opts => opts.Ignore())
 				.ForMember(dest => dest.NotificationZones, opts => opts.MapFrom((request, notification) =>
 				{
-					// The second lambda argument is the destination, so this copies its current
-					// zone rows before reconciling them with the request.
-					var notificationZones = notification.NotificationZones.ToList();
-
-					// Zones no longer requested are dropped, and rows for kept ids stay the same
-					// instances.
-					notificationZones.RemoveAll(z => !request.ZoneIds.Contains(z.ZoneId));
+					// The second lambda argument is the destination, so this picks out its current
+					// zone rows that are still requested. They stay the same instances, and zones no
+					// longer requested are left out.
+					var keptZones = notification.NotificationZones.Where(z => request.ZoneIds.Contains(z.ZoneId)).ToList();
 
 					// Example: existing {1,2} and request {2,3} give {2,3}, with only 3 new. A
-					// repeated id such as {3,3} is added once, because the check sees the row
-					// already appended.
-					foreach (int zId in request.ZoneIds.Where(zId => !notificationZones.Any(z => z.ZoneId == zId)))
-					{
-						notificationZones.Add(new NotificationZone { ZoneId = zId, NotificationId = notification.NotificationId });
-					}
+					// repeated id such as {3,3} is added once, because Except yields distinct ids.
+					var newZones = request.ZoneIds
+						.Except(keptZones.Select(z => z.ZoneId))
+						.Select(zId => new NotificationZone { ZoneId = zId, NotificationId = notification.NotificationId });
 
-					return notificationZones;
+					return keptZones.Concat(newZones).ToList();
 				}))
 				.ForMember(dest => dest.NotificationRoles, opts => opts.MapFrom((request, notification) =>
 				{
-					var notificationRoles = notification.NotificationRoles.ToList();
+					var keptRoles = notification.NotificationRoles.Where(r => request.RoleIds.Contains(r.RoleId)).ToList();
 
-					notificationRoles.RemoveAll(r => !request.RoleIds.Contains(r.RoleId));
+					var newRoles = request.RoleIds
+						.Except(keptRoles.Select(r => r.RoleId))
+						.Select(rId => new NotificationRole { RoleId = rId, NotificationId = notification.NotificationId });
 
-					foreach (int rId in request.RoleIds.Where(rId => !notificationRoles.Any(r => r.RoleId == rId)))
-					{
-						notificationRoles.Add(new NotificationRole { RoleId = rId, NotificationId = notification.NotificationId });
-					}
-
-					return notificationRoles;
+					return keptRoles.Concat(newRoles).ToList();
 				}))
 				.ForMember(dest => dest.NotificationDistricts, opts => opts.MapFrom((request, notification) =>
 				{
-					var notificationDistricts = notification.NotificationDistricts.ToList();
+					var keptDistricts = notification.NotificationDistricts.Where(d => request.DistrictIds.Contains(d.DistrictId)).ToList();
 
-					notificationDistricts.RemoveAll(d => !request.DistrictIds.Contains(d.DistrictId));
-					foreach (int dId in request.DistrictIds.Where(dId => !notificationDistricts.Any(d => d.DistrictId == dId)))
-					{
-						notificationDistricts.Add(new NotificationDistrict { DistrictId = dId, NotificationId = notification.NotificationId });
-					}
-					return notificationDistricts;
+					var newDistricts = request.DistrictIds
+						.Except(keptDistricts.Select(d => d.DistrictId))
+						.Select(dId => new NotificationDistrict { DistrictId = dId, NotificationId = notification.NotificationId });
+
+					return keptDistricts.Concat(newDistricts).ToList();
 				}));
 
 			// Each join collection is reduced to its ids.
